The user error entity flags work phone, home phone, mobile and email one by one, but nothing says whether the contact details as a whole have a problem. A screen that wants to mark its contact section, or say how many contact fields need fixing, has to watch four flags and combine them itself. The entity should say whether any contact field is flagged and how many are, and bound views should be told whenever that may have changed. The existing flags must keep their names, values and notifications.

The entity carries one bool per user field, and the contact fields are four of them: tel_work, tel_home, tel_mobile and email. Each setter stores the value and then calls RaisePropertyChanged with its own name. That serves a view which paints a single text box red. It does nothing for a view that wants to treat the contact details as one section, because no member here speaks for the four together.

The need is easy to see from how the type is used. ModifyOrAddUserViewModel creates a UserInfoErrorEntity and exposes it as ErrorEntity, and view models of this kind assign flags directly, for example setting email to true. A section marker would therefore have to combine four bindings in the view, or repeat the same four-way test in every view model. Either way the knowledge of which flags are contact flags lives away from the flags themselves.

I want two read-only answers on the entity: ContactErrorCount, an int between 0 and 4, and HasContactError, which is simply whether that count is above zero. A count alone would force a converter on any view that only needs a yes or no, and a bool alone could not drive a message such as "two contact fields need attention". Defining the bool through the count means the list of contact flags is written in one getter only.

Both values are computed on read and not stored. A stored count would need each setter to compare the old and new flag before adding or subtracting, and since the setters accept a flag's current value without complaint, assigning true twice would be an easy way to count one field twice. Reading the four flags each time costs nothing noticeable and cannot drift away from them.

Computing on read leaves one real problem, which is notification. A binding to a derived property does not refresh merely because tel_home raises its own name. So each of the four setters has to announce the two derived names as well. I put those two calls in a small private method, RaiseContactErrorChanged, so that the name strings appear once and the four setters cannot disagree about them.

Order matters in those setters. The field is written first, then the flag's own name is raised as today, then the derived names. A handler that reads ContactErrorCount on any of these calls already finds the new value, because the field is set before the first of them. Keeping the flag's own name first also means that a listener interested only in, say, tel_mobile gets the same call with the same string as before, followed by two more that it can ignore.

Take a fresh entity and assign email = true. Under the present setter, _email becomes true and one call goes out, with "email". With the new setter, _email becomes true and three calls go out, with "email", "ContactErrorCount" and "HasContactError", after which the count reads 1 and the bool reads true. If tel_work is then set to true the count reads 2, and setting email back to false takes it to 1 with HasContactError still true.

Now assign email = true a second time. Today that raises "email" again, since the setter makes no comparison. The new setter also raises again, all three names, and the count stays at 1. I considered raising the derived names only when their values really change, but that would give them a different rule from the flag beside them and would need the earlier values captured before each store. A redundant refresh is harmless, so I prefer the uniform behaviour.

I also thought about covering every flag on the entity, not just these four. That would be a broader feature touching every setter, and it answers a different question, whether the record as a whole is acceptable. The contact fields form a natural group, since the entity already holds three telephone flags side by side with the email flag next to them. The details flag that follows is a description, not a way to reach someone, so it stays out and its setter still raises only its own name.

The derived properties have no setters. A view must bind to them one way, which is the usual default for text blocks and visibility but not for an editable text box. That restriction is right: writing to a count of flags has no sensible meaning. Nothing that callers do today is affected, because every existing property keeps its name, its type and its public setter.

Some comments need to follow the behaviour. The opening description says that each property wraps a private bool field, which stops being true for two of them, so it should speak of flag properties and then describe the derived pair. The note above the private fields likewise has to refer to the flags above, not to all the properties. Its statement that each field is read and written only through its property still holds, because the count reads tel_work and the others by property and never touches the fields.

A test should start from a new entity and expect a count of 0 and no contact error. It should set each of the four flags in turn and see the count climb to 4, then clear them and see HasContactError turn false only when the last one goes. It should record the raised names for one telephone flag and for email, checking that the flag's own name comes first and both derived names follow. Lastly, setting details to true should leave the count at 0, which pins down the membership of the group.

@@ -1,8 +1,11 @@
 /*
  * Holds one boolean flag for each field of a user record, such as IDs, names, dates, phones and
- * email. Each property wraps a private bool field. Its setter stores the value and then calls the
- * inherited RaisePropertyChanged with the property's name. All flags start as false, the bool
+ * email. Each flag property wraps a private bool field. Its setter stores the value and then calls
+ * the inherited RaisePropertyChanged with the property's name. All flags start as false, the bool
  * default, until a caller sets them.
+ *
+ * ContactErrorCount and HasContactError sum up the three telephone flags and the email flag. They
+ * are read-only and are worked out from those flags, whose setters also notify under both names.
  */
 using ElraDor.Helper;
 
@@ -154,7 +157,13 @@
         {
             get { return _tel_work; }
             // The three telephone flags (work, home, mobile) change independently of each other.
-            set { _tel_work = value; RaisePropertyChanged("tel_work"); }
+            // Each of them, like email, also notifies for the contact summary properties.
+            set
+            {
+                _tel_work = value;
+                RaisePropertyChanged("tel_work");
+                RaiseContactErrorChanged();
+            }
         }
 
         /// <summary>
@@ -163,7 +172,12 @@
         public bool tel_home
         {
             get { return _tel_home; }
-            set { _tel_home = value; RaisePropertyChanged("tel_home"); }
+            set
+            {
+                _tel_home = value;
+                RaisePropertyChanged("tel_home");
+                RaiseContactErrorChanged();
+            }
         }
 
         /// <summary>
@@ -172,7 +186,12 @@
         public bool tel_mobile
         {
             get { return _tel_mobile; }
-            set { _tel_mobile = value; RaisePropertyChanged("tel_mobile"); }
+            set
+            {
+                _tel_mobile = value;
+                RaisePropertyChanged("tel_mobile");
+                RaiseContactErrorChanged();
+            }
         }
 
         /// <summary>
@@ -182,8 +201,13 @@
         {
             get { return _email; }
             // email follows the same store-then-notify order as the others. The field is written
-            // before the call.
-            set { _email = value; RaisePropertyChanged("email"); }
+            // before the calls, so the contact summary properties already see the new value.
+            set
+            {
+                _email = value;
+                RaisePropertyChanged("email");
+                RaiseContactErrorChanged();
+            }
         }
 
         /// <summary>
@@ -197,7 +221,43 @@
         }
 
         /// <summary>
-        /// Backing fields for the properties above. In the shown code each is read and written only
+        /// 联系方式中有错误的字段数量（单位电话、住宅电话、手机、联系邮箱）
+        /// </summary>
+        public int ContactErrorCount
+        {
+            // Worked out from the four flags on every read, so there is no stored count that could
+            // get out of step with them.
+            get
+            {
+                int count = 0;
+                if (tel_work) { count++; }
+                if (tel_home) { count++; }
+                if (tel_mobile) { count++; }
+                if (email) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 联系方式是否有错误
+        /// </summary>
+        public bool HasContactError
+        {
+            get { return ContactErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// Notifies for both contact summary properties. Every setter of a flag that
+        /// ContactErrorCount reads must call this after storing its value.
+        /// </summary>
+        private void RaiseContactErrorChanged()
+        {
+            RaisePropertyChanged("ContactErrorCount");
+            RaisePropertyChanged("HasContactError");
+        }
+
+        /// <summary>
+        /// Backing fields for the flags above. In the shown code each is read and written only
         /// through its property, so every change goes through RaisePropertyChanged.
         /// </summary>
         private bool _User_ID;
